Hovering a rectangle on the chart shows its outline and, if the palette gives markers a size, its corner markers, but nothing marks the middle of the range it covers. Traders often watch that halfway level and have to judge it by eye. While a rectangle is hovered, show a dashed horizontal line at half its height, styled like its outline. Leave it out when the rectangle is too flat for it to be readable.

Inside the block that owns the resolved paint, the present code strokes the outline and then moves on to the corner markers, which by their comment appear only while hovered and only when the palette gives them a size. Nothing refers to the level halfway between the two horizontal edges. Someone who uses a rectangle to mark a price range therefore has to estimate its middle, although the rect being drawn already holds everything needed to place it.

I tie the line to IsMouseOver instead of adding a public setting. The converter for drawings knows this type, so a new public property would probably end up in saved drawings, and I do not want to touch that format for a visual aid. Hover is also the moment when extra detail is already expected, and an idle chart stays as uncluttered as it is now. The line does not depend on the marker size, because a palette without markers says nothing about whether the middle is useful. It goes between the outline and the markers, so the markers stay on top.

The line should look related to the outline yet be distinguishable from it, so it takes the resolved paint's colour and width and adds a dash. Setting the dash on that paint directly would be shorter, but the same paint is used for the markers afterwards and they would inherit the effect. I clone it instead and dispose both the clone and the path effect. The clone also gets a butt cap, since round or square caps on a thick stroke would eat into the gaps.

Direction of dragging matters, because the rect can have its bottom before its top. With corners (10, 20) and (50, 80), today only the outline is stroked here; with the change, hovering adds a line from (10, 50) to (50, 50). With the corners swapped, the height is -60 and the middle is still 80 - 30 = 50, so the same line runs from right to left. The flatness check has to use the absolute height, otherwise every rectangle dragged upwards would lose its line. That check scales with the stroke: at width 1 the limit is 10 pixels, so a rectangle 6 pixels high gets no midline, and at width 3 the limit becomes 14. That leaves at least 4 clear pixels on either side of the line.

A test rendering to a bitmap should pin down that the line appears at the middle row when hovered and is absent when not, that both drag directions put it on the same row, and that a rectangle just below the limit has none while one exactly at it does. It should also confirm that the markers keep a solid stroke. Hit testing needs no change, since the line lies within the rectangle's own bounds.

@@ -48,6 +48,13 @@
         {
             rp.Canvas.DrawRect(rect, paint);
 
+            // The midline does not depend on the marker size, and it is drawn before the markers
+            // so that they stay on top.
+            if (IsMouseOver)
+            {
+                DrawMidline(rp.Canvas, rect, paint);
+            }
+
             // Corner markers appear only while hovered and only when the palette gives markers a
             // size.
             if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
@@ -56,6 +63,28 @@
                 rp.DrawMarker(paint, Palette.PaintMarker, Points[1].Pixel);
             }
         }
+    }
+
+    // Draws a dashed horizontal line at half the height of the rectangle, in the colour and width
+    // of the outline.
+    private static void DrawMidline(SKCanvas canvas, SKRect rect, SKPaint outlinePaint)
+    {
+        const float minGap = 4f;
+
+        // Height is negative when the rectangle was dragged upwards. Below this limit the midline
+        // would blur into the top and bottom edges.
+        if (Math.Abs(rect.Height) < 2 * (outlinePaint.StrokeWidth + minGap))
+        {
+            return;
+        }
+
+        // The outline paint is also used for the markers, so the dash goes on a copy.
+        using var dash = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0f);
+        using var midlinePaint = outlinePaint.Clone();
+        midlinePaint.PathEffect = dash;
+        midlinePaint.StrokeCap = SKStrokeCap.Butt;
+
+        canvas.DrawLine(rect.Left, rect.MidY, rect.Right, rect.MidY, midlinePaint);
     }
 
     public override DrawingState AddCoordinate(Coordinates coordinate)
